Sorting parameter values gives an order nobody can use. Values with different encodings each claim to come before the other, negative integers and floating-point numbers land above the positive ones, and string handles sort by key instead of by their text. We need one consistent order: grouped by encoding, and inside an encoding by the number or string the value stands for, with strings compared ordinally. Array parameters can keep sorting by their reference. Equality must stay exactly as it is, as must the printed text and the result for null or foreign objects.

The weakness sits in CompareTo. It checks that the other object carries the same tag, and if so it compares the two raw 64-bit words as unsigned numbers. In every other situation it returns -1. Both halves cause trouble, for different reasons, and any caller that sorts a mixed set of parameter values runs into both.

The -1 for differing tags is the more serious half. If a is a double and b is a float, a.CompareTo(b) is -1 and b.CompareTo(a) is also -1. A sort relies on those two answers having opposite signs. Without that, the result depends on which pairs the algorithm happens to compare, so the same set can come out differently from one starting arrangement to the next, and a sort routine may even reject the comparer as inconsistent.

The second half gives a stable order, but the wrong one. The word is only a container, and its unsigned magnitude matches the value's magnitude only for unsigned 64-bit integers and for some lucky ranges of the others. The comment in CompareTo already admits that a negative Int64 sorts above every positive one. The same applies to doubles, since the sign is the top bit of the word, and there the negatives are additionally reversed among themselves.

Concrete values make this plain. Take two Int64 parameters, one holding -1 as 0xFFFFFFFFFFFFFFFF and one holding 5. Today the first compared with the second gives 1, so -1 sorts after 5. Take two doubles, -1.0 as 0xBFF0000000000000 and 1.0 as 0x3FF0000000000000. Again the result is 1. With the word decoded before the comparison, both pairs give -1, which is what a reader of the sorted values expects.

String handles have a milder version of the problem. The word is a key that goes through FindStringHandle, so comparing words orders strings by key. If key 7 resolves to alpha and key 3 to beta, today alpha comes after beta because 7 is greater than 3. Comparing the resolved text puts alpha first. I want ordinal comparison here, because a culture-aware one would let the order vary with the machine's settings and can treat distinct strings as the same.

So the plan is a lexicographic order with three levels: the tag, then the decoded value, then the raw word. Every level is a proper order on its own, so the combination is one too, apart from the database question below. For different tags I compare the enum values themselves, which gives opposite signs in the two directions. I compare m_type and not the byte that ParamType exposes, since narrowing first could in principle merge two tags.

I considered ordering all numeric encodings together, so that an Int32 of 5 sits beside a double of 5.0. It is attractive on screen, but comparing 64-bit integers with doubles loses precision, and a careless version stops being transitive. It would also need a rule for where strings and arrays go. Grouping by encoding is simple, total, and close to the existing idea that values with different tags are different things.

The third level matters because decoding can discard information. The float case reads only the low 32 bits, so two float words that differ in the upper half stand for the same number. Positive and negative zero are another such pair, and so are two keys that resolve to the same text. If CompareTo returned 0 for those, it would disagree with equality, which today needs identical words. Falling back to the raw word keeps 0 reserved for the same tag and the same word.

NaN needs a thought as well. Comparing with the less-than operator would make NaN neither below nor above anything and wreck the order again. The CompareTo method on double and float gives NaN a fixed place below all numbers and treats two NaNs as the same, after which the raw word separates differing bit patterns. That is all the handling it needs.

Equals currently goes through CompareTo and tests for 0. The answer would still be right with the new order, but two unequal string handles would then trigger two database lookups just to learn that their keys differ. I would rather have Equals compare the tag and the word directly. The result is identical for every input, and equality no longer depends on how ordering is defined. The hash, which just casts the word to int, remains consistent with it.

To keep order and text from drifting apart, the decoding of doubles, floats and string handles should live in one place each and serve both ToString and the comparison. The expressions move as they are, so the printed text does not change, including what a handle that is not found prints. The integer encodings need only a cast, so I leave those inline. Both counter encodings are compared as signed 64-bit values, since their ids can be negative.

Array encodings are where I stop. Their word is a reference as well, but the only thing I would have to compare is rendered text, and text order of a number list is not numeric order: 10 would come before 9. Paying a lookup for an order that is still misleading is no improvement, so arrays keep sorting by the reference. The same default covers UInt64, where the word already is the value, and unknown tags.

There are costs to note. Ordering string handles now asks the database twice per comparison of differing keys; the lookup is probably cheap, and identical words return before any lookup. It also means the database object must be present for such comparisons. DBMain.cs passes itself when it builds a value and then asks only for the string, so it is unaffected. Handles from two different databases could share a key but not a text, and those still compare as 0, so the order only holds within one database; I will say that in the comment.

Tests should pin down antisymmetry across encodings, signed and floating order including -2.0 below -1.0, and NaN below negative infinity. A float pair with the same low 32 bits but different upper halves must be unequal and compare non-zero in opposite directions. For handles, a stub database with keys out of step with their text shows the ordinal order, and two missing keys must still order by key. Null and objects of another type must keep giving -1, and Equals on string handles should make no lookup at all.

@@ -1,8 +1,9 @@
 /*
  * Parameter value held as a raw 64-bit word plus an encoding tag, and rendered as text according
  * to that tag. Scalar tags reinterpret the word itself. Vector tags and string handles treat the
- * word as a reference that is resolved through the IQueryable database. Equality and ordering
- * require the same tag and then compare the raw word.
+ * word as a reference that is resolved through the IQueryable database. Equality requires the
+ * same tag and the same raw word. Ordering groups values by tag, then follows the decoded number
+ * or string, and uses the raw word where those are the same. Vector tags order by the raw word.
  */
 using System;
 using System.Text;
@@ -47,10 +48,7 @@
             {
                 case DbParameterEncoding.ParamTypeDouble:
                     {
-                        // Reinterprets the 64 bits as an IEEE double instead of converting the
-                        // integer, so a word of 0x3FF0000000000000 prints as 1.
-                        var bytes = BitConverter.GetBytes(m_value);
-                        return String.Format("{0}", BitConverter.ToDouble(bytes, 0));
+                        return String.Format("{0}", ReadDouble());
                     }
 
                 case DbParameterEncoding.ParamTypeDoubleV:
@@ -63,9 +61,7 @@
 
                 case DbParameterEncoding.ParamTypeFloat:
                     {
-                        // Only the low 32 bits are read, as a single-precision float.
-                        var bytes = BitConverter.GetBytes((uint)m_value);
-                        return String.Format("{0}", BitConverter.ToSingle(bytes, 0));
+                        return String.Format("{0}", ReadSingle());
                     }
                 case DbParameterEncoding.ParamTypeFloatV:
                     {
@@ -118,11 +114,7 @@
                     }
                 case DbParameterEncoding.ParamTypeStringHandle:
                     {
-                        // The word is the handle key; a handle that is not found prints as an
-                        // empty string.
-                        key_STRING_HANDLE handleKey = new key_STRING_HANDLE(m_value);
-                        IStringHandle found = m_db.FindStringHandle(handleKey);
-                        return found == null ? "" : found.ToString();
+                        return ReadString();
                     }
                 // Unknown or unlisted tags print as an empty string.
                 default:
@@ -131,6 +123,62 @@
             }
         }
 
+        // Decoders shared by ToString and CompareTo, so that text and order agree.
+
+        private double ReadDouble()
+        {
+            // Reinterprets the 64 bits as an IEEE double instead of converting the
+            // integer, so a word of 0x3FF0000000000000 reads as 1.
+            var bytes = BitConverter.GetBytes(m_value);
+            return BitConverter.ToDouble(bytes, 0);
+        }
+
+        private float ReadSingle()
+        {
+            // Only the low 32 bits are read, as a single-precision float.
+            var bytes = BitConverter.GetBytes((uint)m_value);
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
+        private string ReadString()
+        {
+            // The word is the handle key; a handle that is not found reads as an
+            // empty string.
+            key_STRING_HANDLE handleKey = new key_STRING_HANDLE(m_value);
+            IStringHandle found = m_db.FindStringHandle(handleKey);
+            return found == null ? "" : found.ToString();
+        }
+
+        /// <summary>
+        /// Compares what the two words stand for. Both values must have the same tag. Returns 0
+        /// where the decoded values do not tell the words apart.
+        /// </summary>
+        private int CompareDecoded(privateDbParameterValue other)
+        {
+            switch (m_type)
+            {
+                // CompareTo places NaN below every number, which the < operator would not.
+                case DbParameterEncoding.ParamTypeDouble:
+                    return ReadDouble().CompareTo(other.ReadDouble());
+                case DbParameterEncoding.ParamTypeFloat:
+                    return ReadSingle().CompareTo(other.ReadSingle());
+                case DbParameterEncoding.ParamTypeInt32:
+                    return ((int)m_value).CompareTo((int)other.m_value);
+                case DbParameterEncoding.ParamTypeUInt32:
+                    return ((uint)m_value).CompareTo((uint)other.m_value);
+                case DbParameterEncoding.CounterTypeAdd:
+                case DbParameterEncoding.CounterTypeSub:
+                case DbParameterEncoding.ParamTypeInt64:
+                    return ((long)m_value).CompareTo((long)other.m_value);
+                case DbParameterEncoding.ParamTypeStringHandle:
+                    return String.CompareOrdinal(ReadString(), other.ReadString());
+                // UInt64 is the raw word itself. Vectors are left to the raw word too, because
+                // the order of their text would not be the order of their numbers.
+                default:
+                    return 0;
+            }
+        }
+
         // Object overrides.
         public override bool Equals(Object o)
         {
@@ -146,7 +194,8 @@
                 return false;
             }
 
-            return (0 == CompareTo(o));
+            // Compares the words directly, so string handles need no database lookup.
+            return (m_type == rhs.m_type) && (m_value == rhs.m_value);
         }
 
         /// <summary>
@@ -157,21 +206,31 @@
             return (int)this.m_value;
         }
 
-        ///  Note: Compare treats 2 invalid ids as equal.
+        /// <summary>
+        /// Orders by tag, then by decoded value, then by raw word, so the result is 0 only when
+        /// tag and word both match. String handles are expected to come from one database.
+        /// </summary>
         public override int CompareTo(Object obj)
         {
-            // Different tags, null, or another type return -1 in both directions, so there is no
-            // order between tags. With equal tags the raw word is compared unsigned, so a negative
-            // Int64 sorts above every positive one.
             privateDbParameterValue other = obj as privateDbParameterValue;
 
-            // this will return not-equal if the obj is null or empty.
-            // if obj is equal to me, we also return equal.
-            if ((null != other) && (other.m_type == this.m_type))
-            {
-                return (m_value.CompareTo(other.m_value));
-            }
-            return (-1);
+            // Null or an object of another type is never equal.
+            if (null == other)
+            {
+                return (-1);
+            }
+
+            int order = m_type.CompareTo(other.m_type);
+            if ((0 == order) && (m_value != other.m_value))
+            {
+                order = CompareDecoded(other);
+                if (0 == order)
+                {
+                    // Different words for the same value, such as 0.0 and -0.0.
+                    order = m_value.CompareTo(other.m_value);
+                }
+            }
+            return order;
         }
     }
 }
